The ledge scene always ends with the hero falling, and interaction stays blocked the whole time. The window and railing handlers are therefore never reachable in this scene. Designers need a per-scene choice in the inspector: either keep the scripted fall, or stop the hero balancing at the end of the walk and hand control back so the player can use the window or railing. The fall stays the default.

Today Awake stops the hero, puts him in ledge-walking mode and calls GameData.preventInteraction(true). It then starts moveOnLedge. That coroutine walks the hero to HD (1200,448), waits 0.4 seconds and starts jerrodFlyDown unconditionally. Nothing lifts the interaction block, so the scene plays as a fixed cutscene. The use method maps window1 to "open window" or "climb window" and railing to "climb railing", but with interaction blocked those clicks are probably never delivered. The same goes for the events they raise. The scene already has the pieces for an interactive ending, including the BalanceLedge animation used in closeWindow and moveToWindow. It has no way to choose that ending.

The smallest fit is a public bool on the component, m_bFallFromLedge, defaulting to true. It sits next to m_kWindow, which is already wired in the inspector. moveOnLedge checks it right after the walk finishes. When it is true, the existing 0.4 second wait and jerrodFlyDown run unchanged. When it is false, the hero starts the looping BalanceLedge animation, GameData.preventInteraction(false) is called, and the coroutine ends with yield break. I prefer branching in moveOnLedge over skipping the walk in Awake, because the walk along the ledge is part of the scene either way. Only its ending differs. Making the field a public inspector value also means existing scene assets keep the fall without being touched, since the default reproduces today's behaviour.

Interaction stays blocked during the walk in both modes. That matters because a click on window1 mid-walk would start moveToWindow and its own MovementMouse.startHd while Movement.moveToHd is still driving the hero. Unblocking only after the walk returns avoids two movements fighting. The walk target stays at (1200,448). moveToWindow already walks on from there to (1500,448) before parsing "climb window", so the interactive ending needs no new positions. The header comment says the walk "ends in a fall", which becomes false for the new mode, so it has to describe both endings.

Take the default case, m_bFallFromLedge true. The hero walks from (350,448) to (1200,448), waits 0.4 seconds, then after the 0.220 and 1.1 second delays falls until his HD y drops below -400. This is exactly as now. With the field false, he reaches (1200,448), plays BalanceLedge, and input is allowed again. If Window12Open is not set, a click on window1 parses "open window" and leads to the OpenWindow event and openWindow. A click on railing parses "climb railing" and, through ClimbRailing, changes to scene 136 with the DarkBlue spawn colour.

A test should pin down two things. With the default value, jerrodFlyDown still starts after the walk and interaction is never re-enabled. With the field false, interaction is enabled only after moveToHd completes, and the fall never starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a ledge scene. Awake stops the hero, sets speed 3, places the hero at HD (350,448) in
- * ledge-walking mode and blocks interaction. It then starts a walk to (1200,448) that ends in a
- * fall. use maps clicks on window1 and railing to parser commands. startEvent reacts to the events
- * those commands raise: opening, closing or climbing the window, climbing the railing, walking to
- * the window, or recording the hero's death.
+ * ledge-walking mode and blocks interaction. It then starts a walk to (1200,448). With
+ * m_bFallFromLedge set (the default) the walk ends in a fall; otherwise the hero balances at the
+ * end of the walk and interaction is allowed again. use maps clicks on window1 and railing to
+ * parser commands. startEvent reacts to the events those commands raise: opening, closing or
+ * climbing the window, climbing the railing, walking to the window, or recording the hero's death.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class OuttakeScene243 : Scene
 {
     public GameObject m_kWindow;
+
+    /// <summary>
+    /// When true the hero falls from the ledge after the opening walk. When false he stops in
+    /// the balance pose and the player may use the window and the railing.
+    /// </summary>
+    public bool m_bFallFromLedge = true;
 
     private Jerrod m_kJerrod;
 	
@@ -39,6 +46,16 @@
     private IEnumerator moveOnLedge()
     {
         yield return StartCoroutine(m_kJerrod.Movement.moveToHd(new Vector2(1200, 448)));
+        
+        // Without the scripted fall the hero keeps his balance and control is handed back only
+        // now, so no click can start a second movement during the walk.
+        if (!m_bFallFromLedge)
+        {
+            m_kJerrod.Animation.start("BalanceLedge", true);
+            GameData.preventInteraction(false);
+            yield break;
+        }
+        
         yield return new WaitForSeconds(0.4f);
         StartCoroutine(jerrodFlyDown());
 	}
